A tutorial step that waits for a swipe accepts exactly one direction in StringArg1. A lesson such as "swipe left or right to turn" therefore has to insist on one side, and a player who swipes the other way is ignored. Let StringArg1 list alternatives separated by a vertical bar, for example "Left|Right", so that a swipe in any listed direction completes the step. With BoolArg1 set, the character should receive the command for the direction actually swiped. A bad name or None anywhere in the list should end the step with an error, and single-direction steps must keep working as they do.

The step keeps its expectation in a single field, _waitingSwipeType, filled by one Enum.Parse call on the whole of StringArg1. Each branch of Swiped then asks two things at once: whether the gesture equals that field, and whether the field is the branch's own direction. Nothing in this arrangement can hold two acceptable answers, so a lesson where either side is fine cannot be expressed.

Writing "Left|Right" today makes things worse than merely strict. Enum.Parse finds no member of that name and throws, the catch block logs the string with the exception text, and _isDone becomes true. The tutorial step is then over before the player has touched anything. That also makes the bar a safe choice of separator: no working step can depend on a string that currently fails.

A comma looks more natural at first, but Enum.Parse already gives it a meaning. It accepts comma-separated names and combines their numeric values, even for enums that are not meant as flags, so "Left,Right" yields some single value instead of an error. Splitting on commas would change what such a string does now. With the bar, a string containing only commas still goes to Enum.Parse in one piece and gives the same result as before.

I replace the single field with an array of directions and parse every part into a local array first, assigning the field only once all of them succeed. The split sits inside the existing try, so a missing string still lands in the same catch and still ends the step. The one difference there is the exception detail after the fixed prefix, because a null StringArg1 now fails at Split and not inside Enum.Parse.

The handling of bad input stays strict. "Left|Sideways" could be read leniently as just Left, but a tutorial author would then get a step that quietly behaves differently from what was written. An unknown part throws as an unknown whole does today, and a trailing bar leaves an empty name that throws too. None gets the same treatment: the check asks whether None occurs anywhere in the list, so "Left|None" logs the existing message and finishes, just as plain "None" does.

In Swiped, I put one membership test in front of the branches and return when the gesture is not among the accepted directions. The branches can then look only at gesture.swipe, which matters for BoolArg1: the command must follow the direction the player chose, not the first name in the list. Keeping the four branches leaves the link between direction and command where it is. Turning the chain into a table would be a larger rewrite without helping this need.

The membership test is a small private method with a plain loop and an equality comparison. It serves both the None check and the gesture check, so both read the list in the same way. The list has only a handful of entries at most, so a set would buy nothing, and order and duplicates have no effect on the outcome.

Take "Left|Right" with BoolArg1 true and a swipe to the right. Under the present lines the parse fails and the step is done without any swipe. Under the new ones the array holds Left and Right, an upward swipe returns early and leaves the step waiting, and the swipe to the right passes the test, enters the Right branch, sends the right turn and stops waiting. For plain "Up", the split gives one part, the array holds Up alone, and only an upward swipe completes the step, exactly as the old pair of comparisons demanded.

One existing corner remains as it is. If SwipeType has members beyond the four directions and a step names one, the parse succeeds but no branch handles it, so that name never completes the step, before or after this. Listing such a name beside a real direction is harmless, since the real one still completes it. Rejecting those names would change the behaviour of existing steps, which is a separate decision. The header comment does need to change, since it speaks of a single direction and a single parsed value.

Tests should pin down that either side of "Left|Right" completes the step and that an unlisted direction does not. With BoolArg1 set, each side should send its own turn command, and with it clear no command should go out. "Left|Sideways", "Left|" and "Left|None" should each finish on the first Execute, and a later swipe should send nothing. A case for each single direction guards the steps already in use.

@@ -1,9 +1,10 @@
 /*
- * Waits for a swipe in the direction named by StringArg1. With BoolArg1 it also sends the matching
- * character command: Up jumps, Down sends Thumble, and Left and Right turn. The first Execute
- * parses the direction and subscribes to EasyTouch.On_Swipe; later calls do nothing. A parse
- * failure or None ends the step at once without subscribing. A matching swipe or Undo removes the
- * handler.
+ * Waits for a swipe in the direction named by StringArg1, or in any one of several directions
+ * separated by '|', such as "Left|Right". With BoolArg1 it also sends the character command for the
+ * swipe that was made: Up jumps, Down sends Thumble, and Left and Right turn. The first Execute
+ * parses the directions and subscribes to EasyTouch.On_Swipe; later calls do nothing. A parse
+ * failure or a None in the list ends the step at once without subscribing. A matching swipe or Undo
+ * removes the handler.
  */
 namespace SollaRix.Client.Tutorial
 {
@@ -14,7 +15,10 @@
 
     public sealed class CommandWaitForSwipeInput : BaseCommand, ITutorialCommand
     {
-        private SwipeType _waitingSwipeType;
+        private const char DirectionSeparator = '|';
+
+        // A swipe in any one of these directions completes the step.
+        private SwipeType[] _waitingSwipeTypes;
         private readonly CharacterManager _characterManager;
         private bool _isStarted;
 
@@ -28,13 +32,19 @@
             // Setup runs only on the first call; after that, the swipe handler drives completion.
             if (!_isStarted)
             {
-                _waitingSwipeType = SwipeType.None;
                 _isStarted = true;
                 try
                 {
-                    // The parse is case-sensitive, and an unknown name throws; the catch below
-                    // logs this.
-                    _waitingSwipeType = (SwipeType) Enum.Parse(typeof (SwipeType), _args.StringArg1);
+                    // The parse is case-sensitive, and one unknown name in the list throws; the
+                    // catch below logs this.
+                    string[] names = _args.StringArg1.Split(DirectionSeparator);
+                    SwipeType[] swipeTypes = new SwipeType[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        swipeTypes[i] = (SwipeType) Enum.Parse(typeof (SwipeType), names[i]);
+                    }
+
+                    _waitingSwipeTypes = swipeTypes;
                 }
                 catch (Exception ex)
                 {
@@ -44,7 +54,7 @@
                     return;
                 }
 
-                if (_waitingSwipeType == SwipeType.None)
+                if (IsWaitingFor(SwipeType.None))
                 {
                     Debug.LogError("cant parse enum value from string = " + _args.StringArg1);
                     _isDone = true;
@@ -61,10 +71,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given direction is among those listed in StringArg1.
+        /// </summary>
+        private bool IsWaitingFor(SwipeType swipeType)
+        {
+            foreach (SwipeType waitingSwipeType in _waitingSwipeTypes)
+            {
+                if (waitingSwipeType == swipeType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Swiped(Gesture gesture)
         {
             // Swipes in other directions are ignored and leave the step waiting.
-            if (gesture.swipe == _waitingSwipeType && _waitingSwipeType == SwipeType.Up)
+            if (!IsWaitingFor(gesture.swipe))
+            {
+                return;
+            }
+
+            if (gesture.swipe == SwipeType.Up)
             {
                 if (_args.BoolArg1)
                 {
@@ -74,7 +105,7 @@
 
                 StopWaiting();
             }
-            else if (gesture.swipe == _waitingSwipeType && _waitingSwipeType == SwipeType.Down)
+            else if (gesture.swipe == SwipeType.Down)
             {
                 if (_args.BoolArg1)
                 {
@@ -83,7 +114,7 @@
 
                 StopWaiting();
             }
-            else if (gesture.swipe == _waitingSwipeType && _waitingSwipeType == SwipeType.Left)
+            else if (gesture.swipe == SwipeType.Left)
             {
                 if (_args.BoolArg1)
                 {
@@ -92,7 +123,7 @@
 
                 StopWaiting();
             }
-            else if (gesture.swipe == _waitingSwipeType && _waitingSwipeType == SwipeType.Right)
+            else if (gesture.swipe == SwipeType.Right)
             {
                 if (_args.BoolArg1)
                 {
